The loaders for union settings, incentives, "decontribuzione SUD" totals and 730 data can only be asked for a whole company. When someone needs to check or re-export a single employment relationship, everything is read and the rest has to be thrown away by hand. I would like each of these four loads to accept, optionally, the id of one relationship and return only what a full company load would give for it, with the same SUD total. An id from another company should give an empty result. Calls that pass no relationship must behave exactly as they do today.

The four loaders take idazienda and, where a period matters, anno, plus mese for the SUD totals. Nothing narrower can be asked of them: the union, incentive and 730 queries each start from rapportilavoro and test IdAzienda, while the SUD query starts from cedolinipiede and reaches the same test through the payslip's relationship. To look at one person, a caller has to load the company and pick out rows afterwards.

The key for a selection should be the relationship's id. The caller already passes riga.Id when it asks for the incentive paid on one relationship, so that id is at hand and fits an int. ProgressivoAssunzione is the tempting alternative because the results carry it as Matricola, but it is a number within a company, and the SUD totals are merged on it, which suggests more than one relationship can share it. An id says precisely which record is meant.

I make the id a nullable trailing parameter defaulting to null on each of the four methods. The existing calls then compile unchanged and mean "all". Separate methods for the single case would duplicate four queries that have to keep the same conditions, and filtering the returned collections would still read the entire company. It would not even work for the union and 730 lists as they stand, since those items are labelled with the matricola and probably carry no relationship id.

Three of the queries need the same starting point, so I put it in one private helper: the company's relationships, plus a second condition on Id only when an id is present. It returns an IQueryable on the caller's context and runs nothing itself, so the database still does the filtering and each loader still decides when to enumerate. Adding the condition only when needed also means that a null id never reaches the SQL. The alternative, a "null or equal" test written into every where clause, would work, but it would repeat the rule and burden the ordinary full load with a pointless comparison.

The company condition stays in force next to the id. If idazienda is 7 and the id belongs to company 8, no row satisfies both, and every loader returns an empty collection. I prefer that to an exception, because an empty collection is already what these methods give for a company without matching data.

The SUD loader is the one place where a plain id test would be wrong. Its amounts are merged per ProgressivoAssunzione, so a full load may give one entry covering several relationships. Suppose company 7 has relationships 41 and 58, both with number 12, carrying 100 and 50 in 202302, and the call is for anno 2023, mese 5. Today the range is 202301 to 202304 and the entry for number 12 totals 150. Filtering the payslips on id 41 would give 100, a figure that contradicts the full export for the same matricola.

So there I use the chosen relationship only to find its number, and keep every payslip row of the company whose relationship has that number. With id 41 the result is a single entry of 150, as in the full load, and id 58 gives the same. One consequence deserves stating in the method's documentation: the entity returned may be the other relationship with that number, just as it may be when everything is read. The month bounds and the non-null amount test are untouched, so mese 1 still selects nothing.

For the remaining loaders the selection simply narrows the list. If relationship 41 has a union profile, a company load returns it among the others; with id 41 it returns only that one, and with an id whose IdProfiloSindacato is null it returns nothing. The incentive loader keeps its either-code test, and the 730 loader keeps its leaving-date test, so a relationship that ended in 2021 gives no 2023 data even when it is asked for by id. Selecting a relationship never bypasses the rules that decide whether it is exported.

Optional parameters have one trap: reflection does not fill them in when Invoke gets a shorter argument array. The tests do call this class through reflection, but they cast the result to string, and these four methods all return collections, so they are not the ones being invoked that way. Compiled callers only need the usual rebuild.

A test against a small database should pin down three things. Without an id, each loader returns what it returns now. With an id, each result is the matching part of the full one, and the shared-number case yields 150 rather than 100. With an id from another company, all four come back empty. It still has to be checked that the data provider in use translates the nested Any in the SUD query; it is an ordinary correlated exists, so I expect no difficulty.

@@ -23,14 +23,18 @@
       /// Produces one SindacatiCalcolo per relationship that has a union profile, copying the
       /// profile's IdSindacato as Codice and deriving the other fields from TipoCalcolo.
       /// </summary>
-      internal ObservableCollection<SindacatiCalcolo> CaricaSindacatiCalcoli(int idazienda)
+      /// <param name="idazienda">Company whose relationships are read.</param>
+      /// <param name="idrapporto">
+      /// Id of the only relationship to read, or null to read all those of the company.
+      /// </param>
+      internal ObservableCollection<SindacatiCalcolo> CaricaSindacatiCalcoli(int idazienda, int? idrapporto = null)
       {
          ObservableCollection<SindacatiCalcolo> oc = new ObservableCollection<SindacatiCalcolo>();
 
          using (LibreriaDBContext dnroc = new LibreriaDBContext())
          {
-            var query = from Trapp in dnroc.rapportilavoro
-                        where Trapp.IdAzienda == idazienda && Trapp.IdProfiloSindacato != null
+            var query = from Trapp in SelezionaRapporti(dnroc, idazienda, idrapporto)
+                        where Trapp.IdProfiloSindacato != null
                         select new
                         {
                            matricola = Trapp.ProgressivoAssunzione,
@@ -72,12 +76,16 @@
    /// <summary>
    /// Keeps relationships where at least one of IncentivoTipo or IncentivoTipo2 is non-empty.
    /// </summary>
-   internal ObservableCollection<rapportilavoro> CaricaIncentivi(int idazienda)
-      {
-         using (LibreriaDBContext dnroc = new LibreriaDBContext())
-         {
-            var query = from Trapp in dnroc.rapportilavoro
-                        where Trapp.IdAzienda == idazienda && (!string.IsNullOrEmpty(Trapp.IncentivoTipo) || !String.IsNullOrEmpty(Trapp.IncentivoTipo2))
+   /// <param name="idazienda">Company whose relationships are read.</param>
+   /// <param name="idrapporto">
+   /// Id of the only relationship to read, or null to read all those of the company.
+   /// </param>
+   internal ObservableCollection<rapportilavoro> CaricaIncentivi(int idazienda, int? idrapporto = null)
+      {
+         using (LibreriaDBContext dnroc = new LibreriaDBContext())
+         {
+            var query = from Trapp in SelezionaRapporti(dnroc, idazienda, idrapporto)
+                        where !string.IsNullOrEmpty(Trapp.IncentivoTipo) || !String.IsNullOrEmpty(Trapp.IncentivoTipo2)
                         select Trapp;
             // The collection constructor enumerates the query here, inside the using block, before
             // the context is disposed.
@@ -107,7 +115,15 @@
       #endregion
 
    #region DECONTRIBUZIONE SUD
-      internal ObservableCollection<rapportilavoro> CaricaDecontribuzioneSUD(int idazienda,int anno, int mese)
+      /// <summary>
+      /// Totals DecontribuzioneSUD per ProgressivoAssunzione over the months of anno before mese.
+      /// </summary>
+      /// <param name="idrapporto">
+      /// Id of the only relationship wanted, or null for all. Its total, and the entity that carries
+      /// it, are those of a full load: every relationship of the company with the same
+      /// ProgressivoAssunzione is counted.
+      /// </param>
+      internal ObservableCollection<rapportilavoro> CaricaDecontribuzioneSUD(int idazienda,int anno, int mese, int? idrapporto = null)
       {
          // The range covers January up to the month before mese, e.g. anno 2023, mese 5 gives
          // 202301..202304. With mese 1, meseal is 202300, below mesedal, so nothing is selected.
@@ -115,8 +131,17 @@
          int meseal = anno * 100 + (mese-1);
          using (LibreriaDBContext dnroc = new LibreriaDBContext())
          {
+            var piedi = dnroc.cedolinipiede.Where(Tpiede => Tpiede.cedolini.rapportilavorovarianti.rapportilavoro.IdAzienda == idazienda);
+            if (idrapporto != null)
+            {
+               // Selects by ProgressivoAssunzione and not by Id, because the amounts are merged on
+               // that number below and the total must match the one of a full load.
+               var scelti = SelezionaRapporti(dnroc, idazienda, idrapporto);
+               piedi = piedi.Where(Tpiede => scelti.Any(Trapp => Trapp.ProgressivoAssunzione == Tpiede.cedolini.rapportilavorovarianti.rapportilavoro.ProgressivoAssunzione));
+            }
+
             // ToList runs the query once, so the grouping below works on in-memory rows.
-            var query = (dnroc.cedolinipiede.Where(Tpiede => Tpiede.cedolini.rapportilavorovarianti.rapportilavoro.IdAzienda == idazienda &&
+            var query = (piedi.Where(Tpiede =>
                            Tpiede.cedolini.cedolinitipi.MeseCompetenza >= mesedal &&
                            Tpiede.cedolini.cedolinitipi.MeseCompetenza <= meseal &&
                                    Tpiede.DecontribuzioneSUD != null &&
@@ -151,8 +176,28 @@
       }
    #endregion
 
+   #region SELEZIONE RAPPORTI
+      /// <summary>
+      /// Relationships of the company, narrowed to a single one when idrapporto is given. The result
+      /// is a query on the given context, so it must be enumerated before the context is disposed.
+      /// </summary>
+      private static IQueryable<rapportilavoro> SelezionaRapporti(LibreriaDBContext dnroc, int idazienda, int? idrapporto)
+      {
+         var query = dnroc.rapportilavoro.Where(Trapp => Trapp.IdAzienda == idazienda);
+         if (idrapporto != null)
+            query = query.Where(Trapp => Trapp.Id == idrapporto);
+         return query;
+      }
+   #endregion
+
    #region DATI730
-      internal ObservableCollection<Dati730> CaricaDati730(int idazienda, int anno)
+      /// <summary>
+      /// Loads the 730 data of anno for relationships not ended before that year.
+      /// </summary>
+      /// <param name="idrapporto">
+      /// Id of the only relationship to read, or null to read all those of the company.
+      /// </param>
+      internal ObservableCollection<Dati730> CaricaDati730(int idazienda, int anno, int? idrapporto = null)
       {
           ObservableCollection<Dati730> dati730 = new ObservableCollection<Dati730>();
 
@@ -161,8 +206,8 @@
               // All caaf rows are loaded once so the IdCaaf lookup in the loop runs in memory.
               var listacaaf = DNROC.caaf.ToList();
 
-              var mat730 = from Trapp in DNROC.rapportilavoro
-                           where Trapp.IdAzienda == idazienda && (Trapp.DataLicenziamento == null || ((DateTime)Trapp.DataLicenziamento).Year >= anno)
+              var mat730 = from Trapp in SelezionaRapporti(DNROC, idazienda, idrapporto)
+                           where Trapp.DataLicenziamento == null || ((DateTime)Trapp.DataLicenziamento).Year >= anno
                            select new
                            {
                                matricola = Trapp.ProgressivoAssunzione,
